Sending files to the phone is awkward. The "파일 보내기" button opens a dialog that accepts only one file, so sending several files means opening the dialog again for each one. Files cannot be dragged from Explorer onto the window either. The window should accept several files from the dialog, and files dropped anywhere on it, and send them to the phone one after another. It should show progress while they go, and afterwards the names the phone saved. If a batch stops partway, it should say how many files already arrived. Sending a single file should look exactly as it does today.

Today `SendFileAsync` creates a plain `OpenFileDialog`, and its `Multiselect` defaults to off. It returns when the dialog is cancelled, hands `dialog.FileName` to `_engine.SendFileAsync`, and writes "휴대폰이 저장했습니다: {0}" with the name the phone reports. That is the only way a file reaches the phone from this window. The window never sets `AllowDrop` and has no drag handlers, so a file dragged onto it gets the "not allowed" cursor. Sending a folder's worth of photos means clicking the button and browsing to the folder once per photo.

I want two ways into one sending path. The dialog gets `Multiselect = true` and passes `dialog.FileNames`. A drop on the window passes the dropped paths. Both go to a new `SendFilesAsync(IReadOnlyList<string>)`. It sends the files in order with the engine call that is already used, collects the saved names, and writes the result line. `string[]` from the dialog and a `List<string>` from the drop both satisfy `IReadOnlyList<string>`, so no copying is needed.

I could have added a separate "drop zone" control inside the "휴대폰 파일" group box. A drop target that small is easy to miss, though, and the group box sits among text boxes and lists. I prefer to make the whole window the target. Inside the group I add one registered `Text(Line(), ...)` line that tells the user dropping works. It follows the language like every other label, because `Text` adds it to `_texts`.

Making the window the target needs care. WPF text boxes have their own drag handling: they mark `DragOver` as handled and refuse file drops. A bubbling `DragOver` on the window would therefore never fire over `_number`, `_address` or `_feed`. So I hook `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, which tunnel down from the window before any child sees them. To avoid breaking ordinary text drags into those boxes, `OnDragOver` acts only when `DataFormats.FileDrop` is present. In that case it sets `Copy`, or `None` while a batch is running, and marks the event handled. Anything else passes through untouched.

The drop itself runs in `DropFilesAsync`. It reads the `string[]` from the `FileDrop` data and sets `Handled` before its first await. That matters, because WPF has finished routing by the time an awaited continuation runs. Then it keeps only paths for which `File.Exists` is true. A dropped folder is not a file the engine can send, and silently skipping it is friendlier than letting the engine fail on it. If nothing remains, the result line says there is nothing sendable instead of staying blank.

Failure handling is the part the current structure does not give me for free. The `Button` helper wraps each job in disable/try/catch/finally and shows the known failure types in a message box owned by the window. The drop is not a button, so it needs the same filter and the same message box. I don't want a second copy of that long `when` clause drifting out of step with the first. So the filter moves into `Expected(Exception)`, which keeps exactly the same list: the bridge, transport, pairing, IO and access exceptions plus `ClipboardFailed`. The message box call moves into `ShowFailure`. `Button` and `DropFilesAsync` both use them. For button jobs the behaviour is identical: same types caught, same `Failure` text, same title and icon. Only the comment in `Button` that said "the listed exception types" has to point at `Expected` now.

Overlapping batches are a new risk. `Button` disables only its own button. A drop could arrive while a dialog-started batch is still running, or the reverse, and the two loops would interleave writes to `_fileResult` and requests to the phone. A `_sendingFiles` flag, set at the start of `SendFilesAsync` and cleared in its `finally`, turns a second batch away with "다른 파일을 보내는 중입니다.". The drag cursor also shows `None` while the flag is set, so the refusal is visible before the user lets go. The flag lives on the UI thread only, since every entry point is a UI event, so a plain `bool` is enough.

Progress appears only when there is more than one file. A single file must look as it does today: no interim text, and the same "휴대폰이 저장했습니다: {0}" with the phone's name for it. For a batch the line reads "보내는 중… {0}/{1}: {2}" with the position, the total and the local file name while each file is in flight. At the end it reads "휴대폰이 {0}개를 저장했습니다: {1}" with the count and the comma-joined names the phone returned.

Here is an example. Pick a.txt, b.png and c.pdf in the dialog. Today only one of them can be selected, and only that one is sent. With the change, the line shows "보내는 중… 1/3: a.txt", then 2/3 and 3/3, and finally "휴대폰이 3개를 저장했습니다: " followed by the three names. Those are the names from each `sent.Name`, which may differ from the local ones if the phone renames them. Dropping a single folder gives "보낼 수 있는 파일이 없습니다." and sends nothing. Dropping one file gives the old single-file text.

Partial failure is what makes a batch different from a single send. Say b.png fails with a `TransportFailure` after a.txt arrived. Without extra handling, the line would be stuck on "보내는 중… 2/3: b.png" behind the message box, which is misleading. I add a `catch when (paths.Count > 1)`. It rewrites the line as "휴대폰이 {0}개를 저장한 뒤 멈췄습니다: {1}", here with 1 and a.txt, and then rethrows. The caller's `Expected` filter still decides whether a message box appears. When the first file of a batch fails, the count is 0 and the list is empty, which is still accurate. The filter keeps single-file sends out of this catch, so a failing single send leaves the previous result text untouched, as it does now. Exceptions outside `Expected` still escape to the dispatcher, just as they do for button jobs today.

Some smaller points. `SendFilesAsync` is only ever called with at least one path: the dialog's `FileNames` is non-empty after an OK, and the drop path returns early on an empty list. So the single-file branch's `saved[0]` is safe. `Path.GetFileName` is `System.IO.Path`, which the file already uses for `Downloads`, and `DragEventArgs`, `DataFormats` and `DragDropEffects` come from `System.Windows`, which is already imported. No new using is needed. The header comment of the file should mention dropped files alongside buttons, since that is now part of what the window does.

The new Korean keys are used through `Strings.Instance` the same way as the existing ones. `Strings` probably falls back to the key itself when a translation is missing, since arbitrary exception messages already go through it as keys. The English and Japanese tables will still want entries for these six texts, and that still has to be checked where `Strings` keeps them. `App` constructs the window with `new MainWindow(_engine, theme)` and shows it, and that is untouched. The constructor signature and every public member stay as they are.

A test, most practically a UI-level one, should pin down four things. A single file sent through the dialog still shows the old text. A three-file batch shows the count and names. A failure on the second of three shows "1개" and still raises the warning box. A drop containing only a folder sends nothing. It should also check that dragging text into the update address box still inserts the text, which shows the preview handlers leave non-file drags alone.

@@ -2,7 +2,8 @@
  * Builds the whole window in code, one titled group box per engine job, and keeps every visible
  * text in step with the chosen language. Each text is registered as a refresh action in _texts and
  * all of them rerun when Strings raises PropertyChanged. Buttons run their async job with the
- * button disabled, and known failures go into a message box. A DispatcherTimer drives the
+ * button disabled, and known failures go into a message box. Files dropped on the window go to the
+ * phone one after another, like files picked in the dialog. A DispatcherTimer drives the
  * connection check: each tick stops the timer, asks the engine, then restarts it with the delay
  * the watchdog returned.
  */
@@ -56,6 +57,11 @@
     private readonly TextBlock _addressResult = Line();
     private readonly ListBox _files = new() { Height = 70, DisplayMemberPath = nameof(PhoneFileOffer.Name) };
     private readonly TextBlock _fileResult = Line();
+    /// <summary>
+    /// Set while files chosen in the dialog or dropped on the window are going to the phone, so a
+    /// second batch is turned away instead of interleaving with the first.
+    /// </summary>
+    private bool _sendingFiles;
     private readonly TextBox _feed = new();
     private readonly TextBlock _update = Line();
     private readonly StackPanel _reminder = new() { Visibility = Visibility.Collapsed };
@@ -90,7 +96,7 @@
         Section("주소 확인", Text(Line(), "주소"), _address, Button("확인", CheckAddressAsync), _addressResult);
         Section("휴대폰 파일",
             Button("목록 새로 고침", ListFilesAsync), _files, Button("파일 받기", ReceiveFileAsync), Button("거절", DeclineFileAsync),
-            Button("파일 보내기", SendFileAsync), _fileResult);
+            Button("파일 보내기", SendFileAsync), Text(Line(), "파일을 이 창에 끌어다 놓아도 휴대폰으로 보냅니다."), _fileResult);
         Section("업데이트", Text(Line(), "업데이트 주소"), _feed, Button("업데이트 확인", CheckUpdateAsync), Button("내려받기", DownloadUpdateAsync), _update);
         Section("설정",
             Text(Line(), "언어"), Choice(engine.Settings.Language, _engine.SetLanguage,
@@ -100,6 +106,12 @@
             Text(Line(), "전송 방식"), Choice(engine.Settings.Transport, _engine.SetTransport,
                 (ClipboardTransport.Lan, "Wi-Fi"), (ClipboardTransport.Bluetooth, "블루투스")));
 
+        // Files dragged onto any part of the window go to the phone like files picked in the
+        // dialog. The preview events are used because text boxes refuse file drops on their own.
+        AllowDrop = true;
+        PreviewDragEnter += OnDragOver;
+        PreviewDragOver += OnDragOver;
+        PreviewDrop += async (_, e) => await DropFilesAsync(e);
         // Choosing a language calls SetLanguage, which switches Strings and lands here.
         Strings.Instance.PropertyChanged += (_, _) => Dispatcher.BeginInvoke(RefreshTexts);
         // The first fill of all registered texts, after every section has been built.
@@ -263,12 +275,84 @@
 
     private async Task SendFileAsync()
     {
-        var dialog = new Microsoft.Win32.OpenFileDialog();
+        // Several files may be picked at once; they go one after another.
+        var dialog = new Microsoft.Win32.OpenFileDialog { Multiselect = true };
         // A cancelled dialog sends nothing.
         if (dialog.ShowDialog(this) != true)
             return;
-        var sent = await _engine.SendFileAsync(dialog.FileName);
-        _fileResult.Text = Strings.Instance.Format("휴대폰이 저장했습니다: {0}", sent.Name);
+        await SendFilesAsync(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Sends the files in order. A single file reports as it always has; a batch shows its progress
+    /// and ends with the count and the names the phone saved.
+    /// </summary>
+    private async Task SendFilesAsync(IReadOnlyList<string> paths)
+    {
+        // A batch started while another is still going is refused rather than mixed into it.
+        if (_sendingFiles)
+        {
+            _fileResult.Text = Strings.Instance["다른 파일을 보내는 중입니다."];
+            return;
+        }
+
+        _sendingFiles = true;
+        var saved = new List<string>();
+        try
+        {
+            foreach (var path in paths)
+            {
+                if (paths.Count > 1)
+                    _fileResult.Text = Strings.Instance.Format("보내는 중… {0}/{1}: {2}", saved.Count + 1, paths.Count, Path.GetFileName(path));
+                var sent = await _engine.SendFileAsync(path);
+                saved.Add(sent.Name);
+            }
+        }
+        catch when (paths.Count > 1)
+        {
+            // Replaces the progress line so the failure shown by the caller sits under what did
+            // arrive; a single file keeps the earlier text, as before.
+            _fileResult.Text = Strings.Instance.Format("휴대폰이 {0}개를 저장한 뒤 멈췄습니다: {1}", saved.Count, string.Join(", ", saved));
+            throw;
+        }
+        finally
+        {
+            _sendingFiles = false;
+        }
+
+        _fileResult.Text = saved.Count == 1
+            ? Strings.Instance.Format("휴대폰이 저장했습니다: {0}", saved[0])
+            : Strings.Instance.Format("휴대폰이 {0}개를 저장했습니다: {1}", saved.Count, string.Join(", ", saved));
+    }
+
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        // Only file drops are claimed; text dragged into a text box keeps its usual handling.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+        e.Effects = _sendingFiles ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private async Task DropFilesAsync(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] dropped)
+            return;
+        // Marked before the first await, while the event is still being routed.
+        e.Handled = true;
+        // Folders cannot be sent, so only plain files are kept.
+        var paths = dropped.Where(File.Exists).ToList();
+        if (paths.Count == 0)
+        {
+            _fileResult.Text = Strings.Instance["보낼 수 있는 파일이 없습니다."];
+            return;
+        }
+
+        try { await SendFilesAsync(paths); }
+        catch (Exception failure) when (Expected(failure))
+        {
+            ShowFailure(failure);
+        }
     }
 
     private async Task CheckUpdateAsync()
@@ -316,6 +400,17 @@
     /// </summary>
     private static bool ClipboardFailed(Exception failure)
         => failure is ExternalException or InvalidDataException or NotSupportedException or FileFormatException or OverflowException;
+
+    /// <summary>
+    /// The failures a button job or a file drop may end with that are shown to the user instead of
+    /// thrown into the dispatcher.
+    /// </summary>
+    private static bool Expected(Exception failure)
+        => failure is BridgeException or TransportFailure or PairingProtocolException or IOException or UnauthorizedAccessException || ClipboardFailed(failure);
+
+    /// <summary>A warning box owned by this window, titled as the window is.</summary>
+    private void ShowFailure(Exception failure)
+        => MessageBox.Show(this, Failure(failure), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 
     /// <summary>
     /// Gives each child the same vertical margin and registers the header so it follows the
@@ -352,11 +447,11 @@
             // once.
             button.IsEnabled = false;
             try { await job(); }
-            catch (Exception failure) when (failure is BridgeException or TransportFailure or PairingProtocolException or IOException or UnauthorizedAccessException || ClipboardFailed(failure))
+            catch (Exception failure) when (Expected(failure))
             {
-                // Only the listed exception types are caught here; the message box is owned by
-                // this window.
-                MessageBox.Show(this, Failure(failure), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Only the exception types Expected lists are caught here; the message box is
+                // owned by this window.
+                ShowFailure(failure);
             }
             finally { button.IsEnabled = true; }
         };
